In the keypad volume menu, moving between the levels with Up and Down gives no idea of how loud each one is. The keypad stays at its old volume until Right confirms, so a user has to save a level, leave the menu, listen, and come back if it is wrong. The highlighted level should take effect on the keypad while the user scrolls, so levels can be compared by ear. Right should still save the highlighted level. Left should still cancel, leaving the keypad at the volume it had when the menu opened, with nothing written to the settings.

Today Up and Down call MenuController.ScrollUp and MenuController.ScrollDown and do nothing else. The comment in the Up branch says so: only the highlight moves, and the volume changes when Right confirms. The only assignment to Core.Environment.KeyPad.SoundVolumeLevel among the key branches I am touching sits in the Right branch, just before the settings are written. For a menu whose whole subject is loudness, that means the user picks from words alone and learns what the word means only after committing to it.

The assignment in Right already shows that the level can be changed in memory separately from being stored: the property is set first, and Settings.Write follows as its own step. So a preview needs no new mechanism. I can set the same property after each scroll and leave the settings untouched. The keypad probably sounds its key tone at whatever level the property holds, so the next key press after a scroll is what the user hears. If the tone comes before OnKeyDown runs, the preview lags by one press, which is still far better than a save and a return trip.

I considered playing a sound through Beeper after each scroll, since Beeper.SoundCode is already called when saving. I don't know that the beeper follows the keypad level, though, and an extra beep on top of the key tone could mislead about the very thing being judged. Letting the real key tone demonstrate the level is more honest and smaller. I also don't want to save on every scroll, because then Left would no longer be a cancel and the settings would be written once per key press.

The preview breaks an assumption in the Left branch. It restores nothing, and its comment justifies that by saying scrolling never changes the volume. Once scrolling does change it, Left has to put the old level back. The constructor is the right moment to remember that level, because it already reads the live volume there to work out the highlighted item. I keep it in an instance field rather than a static one like CurrentSelectedItem, since it belongs to one visit to the menu and must not leak into the next.

Take a keypad at level 2, so the menu opens with item 3 highlighted. Down moves to item 4. At present the keypad remains at level 2 after that press; with the preview it goes to 4 - 1, level 3. Left then leaves level 2 in both cases, at present because nothing moved, afterwards because the remembered level is assigned back. If the user presses Right on item 4 instead, level 3 is applied and the byte 3 is written under "Device.Keypad.Sounds", as now.

The conversion from highlighted item to level is now needed in three branches, so I move it into one small private method that reads MenuController.CurrentMenuItem. It runs after the scroll call, so it uses wherever the highlight actually lands. If scrolling past either end stops or wraps, the level follows the highlight without this class having to know which. Right keeps applying the level itself, so it does not depend on a scroll having happened first. One side effect is that the saving beep, if it obeys this level, now sounds at the highlighted level rather than the old one.

One case still has to be checked: whether anything can replace this screen without a Left or Right press, such as an idle timeout. The previewed level would then stay on the keypad, unsaved, until something sets it again. Handling that would need a hook for leaving a menu, and I would not invent one here. The comments that promise scrolling is harmless also become false, including the description at the top, so they change along with the behaviour.

A test should open the menu at level 2, press Down and expect level 3 with no settings write, then press Left and expect level 2, still with no write. A second should scroll and press Right, expecting the highlighted level both on the keypad and in the stored value. A third should press Left straight away and see the level unchanged. Scrolling down to item 1 and back is worth including too, because level 0 is the first value the subtraction can produce.

@@ -1,8 +1,10 @@
 /*
  * Shows the four keypad volume levels with the current level highlighted and lets the user pick
- * one. Up and Down only move the highlight through MenuController. Right applies the chosen level
- * to the keypad, writes it under "Device.Keypad.Sounds", saves the settings and returns to the
- * parent setup menu. Left returns without changing or saving anything.
+ * one. Up and Down move the highlight through MenuController and put the highlighted level on the
+ * keypad at once, so that it can be tried before it is chosen. Right confirms the highlighted
+ * level, writes it under "Device.Keypad.Sounds", saves the settings and returns to the parent
+ * setup menu. Left puts back the level that was in use when the menu opened and returns without
+ * saving anything.
  */
 using System;
 using Core.Hardware;
@@ -25,9 +27,15 @@
         /// </summary>
         private static Int32 CurrentSelectedItem = 1;
         private string[] mMenuItems;
+        /// <summary>
+        /// Volume in use when the menu opened. Scrolling changes the live volume, so Left needs
+        /// this to cancel.
+        /// </summary>
+        private KeyPad.SoundVolume mEntryLevel;
 
         public KeypadSounds()
         {
+            this.mEntryLevel = Core.Environment.KeyPad.SoundVolumeLevel;
             // Level 0..3 maps to item 1..4, so level 2 highlights item 3.
             CurrentSelectedItem = (byte)Core.Environment.KeyPad.SoundVolumeLevel + 1;
             AbstractBaseClass language = null;
@@ -59,7 +67,9 @@
         {
             if (aKeyCode == KeyPad.KeyCode.Left)
             {
-                // No setting is restored here because scrolling never changed the volume.
+                // Scrolling changed only the volume in memory, so putting the old level back is
+                // enough; the stored setting was never touched.
+                Core.Environment.KeyPad.SoundVolumeLevel = this.mEntryLevel;
                 MenuController.Setup(new Menu());
                 MenuController.Draw();
                 return;
@@ -68,9 +78,8 @@
             {
                 GenericMessage.DrawCentered(Phrases.Common.SAVING);
                 Beeper.SoundCode(Beeper.SOUND_SAVING);
-                // The volume is changed in memory before it is saved, so the new level is used at
-                // once.
-                Core.Environment.KeyPad.SoundVolumeLevel = (KeyPad.SoundVolume)((byte)MenuController.CurrentMenuItem - 1);
+                // Applied here as well, because Right may be pressed without any scrolling first.
+                ApplyHighlightedLevel();
                 // Stored as the level's byte value: item 4 becomes level 3 and is written as 3,
                 // then Save persists it.
                 Settings.Write("Device.Keypad.Sounds", (byte)Core.Environment.KeyPad.SoundVolumeLevel);
@@ -84,14 +93,24 @@
             }
             if (aKeyCode == KeyPad.KeyCode.Up)
             {
-                // Only the highlight moves; the keypad volume changes only when Right confirms.
+                // The level is tried out in memory only; nothing is saved until Right confirms.
                 MenuController.ScrollUp();
+                ApplyHighlightedLevel();
                 return;
             }
             if (aKeyCode == KeyPad.KeyCode.Down)
             {
                 MenuController.ScrollDown();
+                ApplyHighlightedLevel();
             }
+        }
+
+        /// <summary>
+        /// Sets the keypad to the level of the highlighted item without saving it.
+        /// </summary>
+        private static void ApplyHighlightedLevel()
+        {
+            Core.Environment.KeyPad.SoundVolumeLevel = (KeyPad.SoundVolume)((byte)MenuController.CurrentMenuItem - 1);
         }
     }
 }
